Saving a role currently sends nearly the whole permission list to the service: every entry that is not explicitly unticked is written again, even if the operator never touched it. The top node that exists only to give the tree a root is treated like a real permission too. Saving should write only what differs from the permissions as loaded, leave unchanged stored entries exactly as they are, and never send the display-only root. Ticking, unticking and first-time permissions must still be stored, including when a save fails halfway and is tried again.

The save loop in UpdateandsaveRolePerm has no notion of a change. It walks the flat list and looks only at the current IsSelected of each entry. An explicit false with a positive _id leads to DeleteHRolePerm, an explicit false without one is skipped, and everything else goes to UpdateorAddHRolePerm. So a role with many granted permissions costs one service call per granted permission on every save, even if the operator only corrected the role name.

That is more than slowness. Each call stands on its own and exceptions pass to the caller, so every needless write is another chance for the save to stop partway through. It also rewrites rows nobody meant to touch: the comment beside the THRolePerm construction says a missing _is_link_role is sent as 0 and a missing creator becomes the current user. An unchanged row with either value missing is therefore submitted with values the operator never chose.

The second problem is the root. GetRolePermission builds an HRolePerm with only ParentCode "-2", a PermName and _perm_code "0", and appends it to the same flat list that is later saved. Nothing gives it a role code or an _id in those lines. The loop still considers it, and unless its IsSelected is explicitly false it goes to UpdateorAddHRolePerm as a permission that belongs to no role. It is a display node and has no business in storage.

To tell a change from a non-change I need the state as it was loaded, and the entries themselves carry only the current value. I keep a dictionary from entry to its selection at load time, filled by GetRolePermission, and I hold a reference to the root in a field. Keying by the entry object avoids assuming that permission codes are unique or non-null. HRolePerm probably keeps default reference equality, which is worth checking because the lookup rests on it.

I consider recognising the root by ParentCode "-2" and decide against it. The value describes a position in the tree, and the service might return a real entry carrying it; that entry would then silently never be saved. Comparing with the exact object that GetRolePermission appended cannot catch anything else, and it holds for both the "门店" and the "集团" label.

The moment of the snapshot matters. I take it right after the fetch, before the root is appended and before the tree is linked. Setting up parents and children may conceivably alter IsSelected inside HRolePerm, and I cannot rule that out from here. If it does, an early snapshot makes the altered entry look changed, so it is sent, which matches today's behaviour. A later snapshot would hide the alteration and drop a write.

The rule for skipping a write is deliberately narrow. An entry is left alone only when it has a positive _id, has a remembered selection, and that selection equals the current one. An entry without a stored row is always sent when it is ticked or undetermined, even if it arrived that way from the load. That matters for a new role, where entries may come preselected but have no row yet. Treating those as unchanged would create a role without its permissions.

Deletion stays as it is. An explicit false with a positive _id still calls DeleteHRolePerm, regardless of what was loaded, and an explicit false without one still does nothing. I could skip the delete when the entry was already false at load, but a stored row that reads as unticked is an odd state, and removing it is what the current code does. The saving in calls comes from the unchanged ticked entries anyway.

Take an entry with _id 41 that loads with IsSelected true and is not touched. Under the present lines it produces one UpdateorAddHRolePerm call on each save. Under the new lines the remembered value is true, the current value is true and 41 is above 0, so no call is made. If the operator unticks it, both versions call DeleteHRolePerm once. An entry with _id 0 that the operator ticks goes to UpdateorAddHRolePerm in both.

IsSelected has three states, and null counts as something to store today. I keep that. If the entry with _id 41 loads as true and becomes null because only some of its children remain ticked, the values differ and it is sent. If it loads as null and stays null, the comparison of two null values is true and it is skipped.

The awkward case is a save that fails partway. Suppose entry 41 was loaded as true, gets unticked, and its delete succeeds, but a later entry throws. The operator changes their mind, ticks 41 again and retries. Compared with the old snapshot it looks unchanged, and the permission would be lost without any message. So before each service call I drop the entry from the dictionary. From then on its stored state counts as unknown, and it is sent whenever it is selected.

Dropping it before the call rather than after also covers a call that throws although the service has already applied it. The cost is that a retry repeats changed writes that went through the first time, as it does today, while entries that were skipped are still skipped. A successful save is followed by a reload, as the comment at the top says, and that fills the dictionary afresh.

UpdateandsaveRolePerm is public, so I keep its signature and its order of calls. A collection of entries that GetRolePermission never loaded has no remembered state and is handled as before. LinkAddRoleWindow waits for IsLoginFailed to turn false, and OperatorRightsManage only assigns the view model as its data context; neither depends on how many writes take place. The descriptions of the flat list being pushed entry by entry do become false, so they need rewording.

A test needs a way to count the two service calls, which are reached through WareHouseConnect, so it probably needs a fake service behind it. It should pin down that an untouched stored entry causes no call, that a tick on an entry with _id 0 causes one write, that an untick on a stored entry causes one delete, and that the root is never sent in either mode. The most valuable case is the retry: delete succeeds, a later call throws, the entry is ticked again, and the second save must write it.

@@ -4,8 +4,9 @@
  * between link mode (IsLink) and single-store mode, then load permissions. GetRolePermission
  * fetches the role's flat permission list, adds a synthetic root, drops link-only entries outside
  * link mode and links the rest into outputRolePermList through BindRolePerm. ConfirmCommand routes
- * to AddRole or EditRoleHandle by DisPlayName; both save the role, push each entry of the flat
- * RolePermsList through UpdateandsaveRolePerm, then reload the tree.
+ * to AddRole or EditRoleHandle by DisPlayName; both save the role, hand the flat RolePermsList to
+ * UpdateandsaveRolePerm, which sends only entries that differ from what was loaded, then reload
+ * the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,27 @@
                 this.RaisePropertyChanged("outputRolePermList");
             }
         }
+        /// <summary>
+        /// What saving does with one permission entry.
+        /// </summary>
+        private enum RolePermSaveAction
+        {
+            None,
+            Save,
+            Delete
+        }
+
+        /// <summary>
+        /// Selection of each entry as GetRolePermission last received it. An entry missing here has
+        /// no known stored state, so it is always sent while it is selected.
+        /// </summary>
+        private readonly Dictionary<HRolePerm, bool?> _loadedSelections = new Dictionary<HRolePerm, bool?>();
+
+        /// <summary>
+        /// Root appended by GetRolePermission for display only. It is never saved.
+        /// </summary>
+        private HRolePerm _syntheticRoot;
+
         private Visibility _LinkRightsVisibility = Visibility.Collapsed;
 
         public Visibility LinkRightsVisibility
@@ -264,6 +286,10 @@
                 Console.WriteLine(e.Message);
             }
 
+            // Taken before the tree is linked, so any selection altered by linking counts as a
+            // change and is still saved.
+            RememberLoadedSelections(RolePermsList);
+
             // A synthetic root is appended to the flat list. ParentCode "-2" makes BindRolePerm
             // treat it as top-level, and _perm_code "0" lets entries whose ParentCode is "0" hang
             // under it. Only its label depends on IsLink.
@@ -272,6 +298,8 @@
             {
                 newroleperm = new HRolePerm() { ParentCode = "-2", PermName = "集团", _perm_code = "0" };
             }
+            // The reference is kept so that saving can tell the root from real permissions.
+            _syntheticRoot = newroleperm;
             RolePermsList.Add(newroleperm);
 
             //判断是不是集团权限
@@ -392,11 +420,21 @@
         /// <param name="obj"></param>
         public void UpdateandsaveRolePerm(ObservableCollection<HRolePerm> obj)
         {
-            // Each entry of the flat list, including the synthetic root appended by
-            // GetRolePermission, is saved or deleted on its own. Exceptions from the service calls
-            // are not caught here and pass to the caller.
+            // Each entry that GetSaveAction does not skip is saved or deleted on its own, in list
+            // order. Exceptions from the service calls are not caught here and pass to the caller.
             foreach (HRolePerm item in obj)
             {
+                RolePermSaveAction action = GetSaveAction(item);
+                if (action == RolePermSaveAction.None)
+                {
+                    continue;
+                }
+
+                // From here on the loaded selection no longer describes the stored row. Forgetting
+                // it makes a retry after a failed save send the entry again, even if the operator
+                // has meanwhile put the selection back.
+                _loadedSelections.Remove(item);
+
                 // A missing _is_link_role is sent as 0, and a missing creator is filled with the
                 // current user's id.
                 THRolePerm depRolePer = new THRolePerm
@@ -408,15 +446,9 @@
                     _creater = item._creater == null ? ((THUser)User.GetUser())._user_id : item._creater,
                 };
 
-                // IsSelected is nullable, and only an explicit false deletes. Even then, entries
-                // without a positive _id are skipped. True or null sends the entry to
-                // UpdateorAddHRolePerm.
-                if (item.IsSelected != true && item.IsSelected != null)
-                {
-                    if (depRolePer._id > 0)
-                    {
-                        WareHouseConnect.DeleteHRolePerm(depRolePer);
-                    }
+                if (action == RolePermSaveAction.Delete)
+                {
+                    WareHouseConnect.DeleteHRolePerm(depRolePer);
                 }
                 else
                 {
@@ -424,6 +456,45 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Replaces the remembered selections with those of the given entries.
+        /// </summary>
+        private void RememberLoadedSelections(ObservableCollection<HRolePerm> nodes)
+        {
+            _loadedSelections.Clear();
+            foreach (HRolePerm item in nodes)
+            {
+                _loadedSelections[item] = item.IsSelected;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an entry has to be saved, deleted or left alone.
+        /// </summary>
+        private RolePermSaveAction GetSaveAction(HRolePerm item)
+        {
+            if (object.ReferenceEquals(item, _syntheticRoot))
+            {
+                return RolePermSaveAction.None;
+            }
+
+            // IsSelected is nullable, and only an explicit false deletes. Even then, entries
+            // without a positive _id have no stored row and are skipped.
+            if (item.IsSelected == false)
+            {
+                return item._id > 0 ? RolePermSaveAction.Delete : RolePermSaveAction.None;
+            }
+
+            // A stored entry with the selection it was loaded with needs no write. Entries without
+            // a stored row are always saved, even if they were loaded as selected.
+            bool? loaded;
+            if (item._id > 0 && _loadedSelections.TryGetValue(item, out loaded) && loaded == item.IsSelected)
+            {
+                return RolePermSaveAction.None;
+            }
+            return RolePermSaveAction.Save;
         }
         #endregion
         #region 命令
